Pushing a mesh moves every vertex along its normal by the same distance, so it can only inflate or shrink the mesh as a whole. There is no way to raise a local bulge or press in a dent. Make it possible to push around a chosen point: full distance close to the point, fading smoothly to nothing farther out, with vertices beyond the fade left exactly at their input positions. How far the full and fading zones reach should be up to the caller. Pushing a whole mesh must keep working as it does now, with the same results.

Push has one control over distance, the single pushValue. In the vertex loop each output position is the input position plus normal * pushValue, and nothing there depends on where the vertex sits. That is fine for inflating a whole mesh, but it rules out a local bulge or dent. The input position is already at hand in the loop, so the missing piece is a factor derived from that position which scales the distance per vertex.

I want two radii around a center point rather than one. With a single radius the fade would have to begin at the center itself, and only a vertex exactly there would get the full push. An inner radius gives a plateau and an outer radius ends the fade. The alternative is an array of weights indexed by vertex, which is more general, but it makes every caller size and fill an array that matches the mesh's ids. A point and two distances are easier to supply and cannot fall out of step with the topology.

For the fade I take the cubic t * t * (3 - 2 * t), where t runs from 1 at the inner radius to 0 at the outer one. A straight ramp would be simpler, but it leaves a visible crease at both radii, because the slope changes abruptly there. The cubic is flat at both ends, so the bulge blends into the plateau and into the untouched surface.

The four-argument Push has to stay, since the push modifier calls it with its two meshes, a hint and a push size. I keep that signature and let it forward with both radii infinite, so there is only one loop to maintain. Every finite distance is then within the inner radius and the weight is exactly 1. Multiplying pushValue by 1 does not alter it, so the whole-mesh result stays the same, including the warning for short normals.

Take a vertex at (2, 0, 0) with normal (0, 1, 0) and pushValue 0.5. Today it lands at (2, 0.5, 0) whatever the caller intends. With the center at the origin, inner radius 1 and outer radius 3, its distance is 2, t is 0.5, the weight is 0.5 and it lands at (2, 0.25, 0). A vertex at (4, 0, 0) with the same normal goes to (4, 0.5, 0) today; under those radii it has weight 0 and stays at (4, 0, 0).

Vertices with zero weight need care. Skipping them outright would be wrong, because the output mesh may still carry positions from an earlier push when its topology is not cloned afresh. Moving the center would then leave the old bulge behind. So the input position is written first and only the normal lookup is skipped. As a result, a short normal on a vertex that does not move logs no warning, which seems right because that normal has no effect.

The radii have their own corner cases. Equal radii, or an outer one smaller than the inner, give a hard edge at the inner radius: both comparisons return before the division, so there is no division by zero. A finite inner radius with an infinite outer one would divide infinity by infinity, so the comment on the new overload rules that out. A negative pushValue needs no special handling and gives a dent. The center has to be in the same space as the vertex positions, which is also worth stating there.

Tests should pin the plateau, the halfway value and the untouched region, and compare a whole-mesh push with plain position plus normal times distance. One more should push twice into the same output mesh with different centers and no fresh clone, checking that the first bulge disappears. Shading still has to be checked separately: a fading push tilts the surface more than a uniform one, and the refresh after the loop asks only for positions and UVs, so normals probably have to be rebuilt elsewhere.

@@ -1,8 +1,9 @@
 /*
- * Moves every vertex of a mesh along its normal into an output mesh, and builds quad strips
- * between two rows of border vertices. Push reads positions from the input mesh, writes them into
- * the output mesh's position array and then refreshes loop positions and UVs. CreateBorderFace
- * makes one quad per segment and calls InheritFace on it with the parent face.
+ * Moves the vertices of a mesh along their normals into an output mesh, either all by the same
+ * distance or fading out around a center point, and builds quad strips between two rows of border
+ * vertices. Push reads positions from the input mesh, writes them into the output mesh's position
+ * array and then refreshes loop positions and UVs. CreateBorderFace makes one quad per segment and
+ * calls InheritFace on it with the parent face.
  */
 using UnityEngine;
 
@@ -11,7 +12,17 @@
     static class PushImpl
     {
 
+        // Pushes the whole mesh evenly: with infinite radii every vertex gets the full pushValue.
         public static EdMesh Push(EdMesh inEdMesh, EdMesh outEdMesh, EdBuildHint hint, float pushValue)
+        {
+            return Push(inEdMesh, outEdMesh, hint, pushValue, Vector3.zero, float.PositiveInfinity, float.PositiveInfinity);
+        }
+
+        // Pushes by the full pushValue up to innerRadius around center and fades to nothing at
+        // outerRadius. center is in the same space as the vertex positions. outerRadius must be
+        // finite unless innerRadius is infinite too.
+        public static EdMesh Push(EdMesh inEdMesh, EdMesh outEdMesh, EdBuildHint hint, float pushValue,
+            Vector3 center, float innerRadius, float outerRadius)
         {
             // With no vertices or no faces, the output is a plain copy of the input.
             if (inEdMesh.VertexPool.GetAliveElemCount() == 0 || inEdMesh.FacePool.GetAliveElemCount() == 0)
@@ -35,6 +46,14 @@
             VertexIter vertexIter = new VertexIter(inEdMesh);
             foreach (var vt in vertexIter)
             {
+                float weight = GetPushWeight(inPosArray[vt], center, innerRadius, outerRadius);
+                // The position is written even when the vertex stays put, because without Indices
+                // outEdMesh can still hold the result of an earlier push.
+                if (weight <= 0f)
+                {
+                    outPosArray[vt] = inPosArray[vt];
+                    continue;
+                }
                 EdVertexHelper vertexHelper = new EdVertexHelper(inEdMesh, vt);
                 Vector3 normal = vertexHelper.GetVertexNormal();
                 // A short normal is logged but still used.
@@ -42,13 +61,30 @@
                 {
                     Debug.LogWarning($"{vt} is normal error");
                 }
-                // Example: position (1, 0, 0), normal (0, 1, 0) and pushValue 0.5 give (1, 0.5,
-                // 0).
-                outPosArray[vt] = inPosArray[vt] + normal * pushValue;
+                // Example: position (1, 0, 0), normal (0, 1, 0), pushValue 0.5 and weight 1 give
+                // (1, 0.5, 0); weight 0.5 gives (1, 0.25, 0).
+                outPosArray[vt] = inPosArray[vt] + normal * (pushValue * weight);
             }
             outEdMesh.UpdateAllLoopPosNormalUVs(EdBuildHint.Positions | EdBuildHint.UVs);
 
             return outEdMesh;
+        }
+
+        // Returns 1 up to innerRadius, 0 from outerRadius on and a smooth blend in between. If
+        // outerRadius is not larger than innerRadius, the weight drops to 0 right after innerRadius.
+        private static float GetPushWeight(Vector3 position, Vector3 center, float innerRadius, float outerRadius)
+        {
+            float distance = Vector3.Distance(position, center);
+            if (distance <= innerRadius)
+            {
+                return 1f;
+            }
+            if (distance >= outerRadius)
+            {
+                return 0f;
+            }
+            float t = (outerRadius - distance) / (outerRadius - innerRadius);
+            return t * t * (3f - 2f * t);
         }
 
         public static void CreateBorderFace(EdMesh outEdMesh, int segments, EdFaceHelper parentFace, int[] borderVertex0, int[] borderVertex1)
